When Resolve in the connect dialog fails, every failure gives the same bare "Unable to Resolve Address". The user cannot tell whether the host is unknown or the name service is having trouble, nor which name or address was tried. If a host name lookup comes back with no addresses, nothing is said at all.

The failure message should name the computer or IP that was looked up and, for network lookup failures, give the system's reason. An empty result should be reported as a failure too. The existing translated wording must stay as the message's opening.

AsyncResolve wraps both lookup directions in one try block, and its only handler is a catch of System.Exception without a variable. Whatever went wrong is thrown away, and the user gets the string table entry for "Unable to Resolve Address" and nothing more. A mistyped host name and a name server that does not answer need different responses: correct the text in one case, wait or check the network in the other. The dialog makes them look identical although the exception already carries the difference.

There is also a path with no message. After GetHostAddresses returns, the code copies the first entry only when ipAdrList.Length is greater than zero, and nothing handles the other case. An empty array raises no exception, so the catch does not run either; the cursor returns to normal and the click appears to have done nothing. In practice the resolver probably throws for most unknown hosts, so this is rarer, but the code allows for it and should report it.

For the reason text I use the Message of System.Net.Sockets.SocketException, which is what the Dns methods throw when a lookup fails on the network side. The alternative is to switch on the socket error code and write my own sentence for each case, but each sentence would need a new string table entry, and I would have to check how Lookup treats a key it does not know. The system text already separates unknown host from temporary failure, and it normally follows the system's language. The existing key stays exactly as it is, so its translation still opens the message.

I keep the general handler behind the socket one instead of narrowing it away. GetHostByAddress parses its argument and can throw a FormatException for a malformed address, and GetHostAddresses rejects an over-long name with an argument exception. Since the method runs through BeginInvoke, an exception escaping it would surface far from the click. Those messages talk about parameters and are written for programmers, so in that case I show only the text that was tried, without a reason.

To name what was tried, the handlers need a value that outlives the try block, so a local called target is declared before it and starts out empty. Each branch stores its box's text there just before the lookup and passes the same variable to Dns, so the message reports precisely the string that was looked up. If target is still empty when something fails, or the address box itself yields an empty string, the colon and the name are left off, so the message does not end in dangling punctuation.

Take the host name "nosuchhost" with the resolver answering that it does not exist. Today the user sees "Unable to Resolve Address". With the new lines, and assuming the table returns the English text, the first line is "Unable to Resolve Address: nosuchhost" and the second is the system's sentence, typically "No such host is known". For a host "printer" that yields an empty array, today there is no message; afterwards it is "Unable to Resolve Address: printer" with no second line.

The empty-result check sits after the finally block, not inside the try next to the copy. There the cursor is already back to the default, so the error box does not appear under a wait cursor. ipAdrList is definitely assigned at that point, because a throwing lookup never gets that far. All three failure paths go through one small helper, ShowResolveFailure, which keeps the wording identical and the severity at Failure as it is now.

A test should pin four things: a socket failure shows both target and reason, any other exception shows the target alone, an empty array produces exactly one message, and a successful lookup produces none. The Dns calls are static, so covering the exception cases probably means exercising the helper directly or doing a manual check. I also want to confirm that Error.Display shows a line break sensibly and does not treat its text as a format string, since the message now contains user input. The main form only sets and reads the dialog's properties, such as Address and Port, so it needs no change.

@@ -550,6 +550,9 @@
         }
         
         private void AsyncResolve() {
+            // The name or address being looked up, kept outside the try so that a failure can say
+            // what was tried.
+            string target = "";
             try {
                 // Two directions: a fixed, non-empty IP is looked up in reverse to fill the host
                 // name, otherwise the host name is looked up forward to fill the IP.
@@ -558,7 +561,8 @@
                     System.Net.IPHostEntry ipHost;
                     // Cleared first so a failed reverse lookup leaves no stale name behind.
                     this.remoteName.Text = "";
-                    ipHost = System.Net.Dns.GetHostByAddress(this.remoteAddress.Text);
+                    target = this.remoteAddress.Text;
+                    ipHost = System.Net.Dns.GetHostByAddress(target);
                     this.remoteName.Text = ipHost.HostName;
                 }
                 else {
@@ -572,7 +576,8 @@
                     }
                     try {
                         this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                        ipAdrList = System.Net.Dns.GetHostAddresses(this.remoteName.Text);
+                        target = this.remoteName.Text;
+                        ipAdrList = System.Net.Dns.GetHostAddresses(target);
                         if ((ipAdrList.Length > 0)) {
                             // Only the first address returned is kept when a host has several.
                             this.remoteAddress.Text = ipAdrList[0].ToString();
@@ -583,11 +588,38 @@
                         // reports the failure.
                         this.Cursor = System.Windows.Forms.Cursors.Default;
                     }
-                }
+                    // An empty result raises no exception, so it is reported here, once the wait
+                    // cursor is gone.
+                    if ((ipAdrList.Length == 0)) {
+                        this.ShowResolveFailure(target, "");
+                    }
+                }
+            }
+            catch (System.Net.Sockets.SocketException ex) {
+                // The system text tells an unknown host from trouble with the name service.
+                this.ShowResolveFailure(target, ex.Message);
             }
             catch (System.Exception) {
-                SolteVo.Runtime.Error.Display(SolteVo.Runtime.Error.Severity.Failure, SolteVo.Runtime.StringTable.Lookup("Unable to Resolve Address"));
-            }
+                // Anything else, such as a malformed address or an over-long name, carries text
+                // meant for programmers, so only the target is shown.
+                this.ShowResolveFailure(target, "");
+            }
+        }
+        
+        /// <summary>
+        /// Reports a failed lookup, naming what was looked up and, if known, the reason.
+        /// </summary>
+        private void ShowResolveFailure(string target, string reason) {
+            // Only the fixed wording goes through the string table; target and reason are
+            // appended as they are.
+            string message = SolteVo.Runtime.StringTable.Lookup("Unable to Resolve Address");
+            if ((target != "")) {
+                message = (message + ": " + target);
+            }
+            if ((reason != "")) {
+                message = (message + System.Environment.NewLine + reason);
+            }
+            SolteVo.Runtime.Error.Display(SolteVo.Runtime.Error.Severity.Failure, message);
         }
         
         private void linkResolve_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
